The company table built for a user should cope with a company whose Corporativo_Empresa link points at a corporate group that has no Corporativo row. The documented rule is that id_corporativo falls back to 0 when no Corporativo entry matches. Today such a company is treated as having a group, and the lookup then finds nothing to return, so one stale link can spoil the whole table for that user. It should report 0 for that company and leave every other row as it is.

The id_corporativo expression works in three steps. A company that appears in Corporativo gets its own id. Otherwise, if Corporativo_Empresa has any row for the company, the value comes from joining Corporativo to Corporativo_Empresa and taking First. Otherwise it is 0. The flaw is in the second step: the condition and the lookup ask different questions. The condition only asks whether a link row exists, while the lookup also needs a Corporativo row with the same id_corporativo. When the link exists and the group row does not, the condition is true and the join is empty.

The summary already says what should happen: the company id comes from the Corporativo entry that matches the link, otherwise the value is 0. An orphaned link has no matching entry, so 0 is the promised answer and the present expression cannot reach it. What comes out instead depends on the query provider. Since the lookup is a subquery inside one SQL statement, an empty result probably comes back as NULL, and reading that into an integer column probably throws. AsDataTable consumes the whole query, so that failure would cost the user all their companies, including the healthy ones.

Two concrete cases make this clear. Company 7 links to corporate 3, whose Corporativo row has id_empresa 2: the link check is true, the join gives one pair, and the value is 2. That stays 2. Company 9 is not in Corporativo itself and links to corporate 5, for which there is no Corporativo row: today the link check is true and First runs over no pairs, so there is no value to give. With the check made against the joined pairs, it is false for company 9 and the expression falls through to 0.

The smallest-looking remedy is to swap First for FirstOrDefault. I don't trust it here, because the default for an empty set is a rule of in-memory LINQ, and in a translated subquery the database may still hand back NULL. Whether that becomes 0 is up to the provider. I prefer to have the existence check and the lookup use the same source, so that First is only chosen when there is something to take. That needs no new kind of operator either: Join, Any, Where, Select and First are all in the query already.

To keep the two from drifting apart again, I define the joined pairs once, ahead of the main query, as a composable query holding the linked company's id and the group's company id. It isn't executed on its own; the projection refers to it twice and it should be folded into the same SQL statement, just as the tables on context are today. It is built inside the using block, so the context is still alive when AsDataTable runs.

Other cases should not move. A company found in Corporativo is still decided by the first check, before any link is considered, and a company with no link at all still gets 0. A company with two links, one orphaned and one valid, gets the valid group's company, as the inner join already arranges. If several groups join, First still picks among them without an ordering; that ambiguity is separate and I leave it alone. The column keeps its name, and its value still comes from the same id_empresa fields, so callers of GetCompanyInfo read the same table shape.

The comments need to state the orphaned-link rule, because the summary mentions the link and the fallback but not a link whose group has no Corporativo row. A test should seed one user with a healthy linked company and one whose link has no Corporativo row, then check that both rows come back, with the group's company id and 0 respectively. It is best run against a real SQL Server, since in-memory data would not show how the translated subquery treats an empty result. A company with both an orphaned and a valid link is a worthwhile second case.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of the companies linked to one user, read from the Info_EmpresaUsuario_View rows
- * whose id_usuario matches, and adds to each row the company id of its corporate group. The query
+ * whose id_usuario matches, and adds to each row the company id of its corporate group, or 0 when
+ * no existing group can be found for the company. The query
  * is projected to an anonymous shape and handed to AsDataTable from the LINQExtensions namespace.
  */
 using System;
@@ -16,8 +17,10 @@
         /// <summary>
         /// For each row, id_corporativo is the row's own company id when that company appears in
         /// Corporativo, otherwise the company id of the Corporativo entry whose id_corporativo
-        /// matches the company's Corporativo_Empresa link, otherwise 0. Example: company 7 links to
-        /// corporate 3, whose Corporativo row has id_empresa 2, giving 2.
+        /// matches the company's Corporativo_Empresa link, otherwise 0. A link to a corporate that
+        /// has no Corporativo row counts as no link. Example: company 7 links to corporate 3, whose
+        /// Corporativo row has id_empresa 2, giving 2; company 9 links to corporate 5, which has no
+        /// Corporativo row, giving 0.
         /// </summary>
         public System.Data.DataTable GetCompanyInfo(int UserID, int LanguageID)
         {
@@ -25,8 +28,21 @@
             // inside the block.
             using (var context = new ElrerioDataContext())
             {
+                // Each linked company with the company id of its corporate group. A link whose
+                // group has no Corporativo row does not join, so it is absent from these pairs.
+                var linkedGroups = context.Corporativo.Join(
+                    context.Corporativo_Empresa,
+                    c => c.id_corporativo,
+                    ce => ce.id_corporativo,
+                    (c, ce) => new
+                    {
+                        ce.id_empresa,
+                        id_empresa_grupo = c.id_empresa
+                    });
+
                 // The whole projection, including the corporate lookups, is translated into one
-                // SQL query. First takes the first group that joins to the company.
+                // SQL query. First takes the first group that joins to the company, and is only
+                // reached when at least one group does.
                 return context.Info_EmpresaUsuario_View
                     .Where(IEUV => IEUV.id_usuario == UserID)
                     .Select(IEUV => new
@@ -46,11 +62,10 @@
                         id_corporativo = 
                             // look in 'Corporativo' table first
                             context.Corporativo.Any(f => f.id_empresa == IEUV.id_empresa) ? IEUV.id_empresa :
-                            // if not found, look in 'Corporativo_Empresa'
-                            context.Corporativo_Empresa.Any(f => f.id_empresa == IEUV.id_empresa) ? 
-                                context.Corporativo.Join(context.Corporativo_Empresa, c => c.id_corporativo, ce => ce.id_corporativo, (c, ce) => new { c, ce })
-                                                            .Where(pair => pair.ce.id_empresa == IEUV.id_empresa)
-                                                            .Select(pair => pair.c.id_empresa).First() :
+                            // if not found, look for a 'Corporativo_Empresa' link to an existing group
+                            linkedGroups.Any(g => g.id_empresa == IEUV.id_empresa) ?
+                                linkedGroups.Where(g => g.id_empresa == IEUV.id_empresa)
+                                            .Select(g => g.id_empresa_grupo).First() :
                             // if not found, it's zero
                             0
                     }).AsDataTable();
